After an address paragraph has been matched, the country object ends up with a line where the bottom block starts, but nothing says how that line was chosen. A start backed by a postcode, town or county hit looks the same as one that is just the middle of the paragraph, used because nothing better turned up. Code that works with the match should be able to read what settled the start, and to ask simply whether it was a guess. Which line gets chosen must not change, and an object used for several addresses must never report the previous one's answer.

The bottom block start is a single integer, m_addressBottomStartLine, and many different steps write it. In the upward scan, a trigram line, a postcode, a post town, a county, a valid postcode, a VAT hit and a lone town word each store i. A town finder position also stores i, an address-end line stores the line below it, a later scan stores k, and the last resort stores a midpoint or 1. Once the number is stored, the reason for it is gone.

That matters because these sources are not equally good. A line whose first word passes IsPostcode is real evidence. The value 1 written when lp is false says nothing about the address at all. Whatever reads the match afterwards sees only a line number and has to trust both equally.

Take a two-line paragraph whose second line opens with a county. With i at 1, the county branch stores 1 in m_addressBottomStartLine and 1 in ee. Now take a two-line paragraph where nothing is recognised and the midpoint step runs with lp false: it also stores 1. Today the two results are the same number. With my lines the number is still 1 in both, but the first reports County and the second reports Midpoint, and BottomStartIsGuess is false for the first and true for the second.

The locals cc, dd, ee and zz look like a ready-made answer, but I don't want to build on them. The valid-postcode and VAT branches set none of them, and zz is raised by the trigram branch, the lone-town branch and the town finder branch alike. Working the reason out afterwards from those counters would leave some sources blank and merge others. The reason is known exactly at the moment the line is stored, so that is where I record it.

I could set a second field next to each assignment, but that makes a pair of statements at a dozen sites, and sooner or later someone moves one without the other. A small private method, SetBottomStart, takes the line and its source together and stores both. Every direct assignment at these sites goes through it, so in this search a start cannot move without its reason moving too.

The scan can store a start more than once as it goes, so I have to decide which reason wins. The only honest rule is that the last write wins, because that is already how the line number behaves. If a post town on line 3 sets the start and a county on line 2 then moves it, the final line is 2 and the reported source is County. Reporting the strongest or the first hit instead would describe a line that is no longer the start.

The same rule covers the later steps. The branches for a valid postcode and for VAT store only the start and raise no counter, so when they are the only hit the fallback steps probably replace their line. In that case the caller reads BottomScan or Midpoint, which is what really decided the number. ValidPostcode and Vat still earn their own values, since either can move a start that an earlier, counted hit has set.

The address-end case needs its own value because the start there is not the line that gave the evidence. The expression keeps i when i + 1 would run past the last index and otherwise uses i + 1. I pass that expression to SetBottomStart unchanged. With a last index of 3 and an address-end line at 1, the start is 2 before and after, and the source reads AddressEnd. The comment on that value says that the start is normally the next line, so nobody goes looking for the marker on the start line itself.

The town finder case gets a value separate from the plain town word. One comes from a lone word found in the town dictionary, the other from a table position that says where the town sits. They could be folded into a single Town value, but someone trying to explain an odd split would want to know which table to look at, and the extra value costs nothing. The later scan that stops on doBreak gets just one value, because at the point of storing the line it has already reduced its tests to a single flag.

Reset is the part that is easy to miss. BuildingInfo and CompanyInfo each keep a UKCountry in a member and call FindDBMatches on it with a null rule, so one object probably serves many addresses. The start is already put back to -1 right after UpdateAddress, and I send that through the same method with NotSearched. A run that never reaches the search then reports NotSearched and not the previous address's answer. I expect that to be the case for a forced rule and for a quick rule match, and the comment on the value says so.

For the public shape I want an enum plus a read-only property rather than a string or a changed return type. FindDBMatches is an override that returns void and takes a paragraph, a rule and an optional flag; several callers rely on that signature, so it stays as it is. The enum is plural, in line with BottomRuleStatuses. BottomStartIsGuess sits on top because the most common question is yes or no, and it saves each caller from having to know which value stands for a guess.

Only Midpoint counts as a guess. I consider including BottomScan, since it is also a fallback, but it still stops on a recognised word, so its line has something behind it. NotSearched is not a guess either: it means no start was looked for, and a caller who cares can tell it apart through BottomStartFoundBy.

One limit needs stating. The property describes the start as the paragraph overload of FindDBMatches settles it. If a later stage assigns m_addressBottomStartLine directly, the source will not follow, and whether any does still has to be checked. The overload that takes an IFullAddress is also separate and probably leaves the property alone. I put the scope in the property's comment so that nobody reads more into it than it promises.

Tests should pin the pairs: a county opening the second of two lines gives County and not a guess, while two unrecognised lines give Midpoint and a guess. One test should have two hits on different lines and check that the source belongs to the upper one. Another should reuse one object, first with an address that reaches the search and then with a forced rule, and expect NotSearched the second time. Finally, the chosen start line should be compared across a handful of addresses, since every line expression is passed on exactly as it stands and none of those numbers may move.

@@ -6,7 +6,7 @@
  * top-block pattern looked up as a quick rule. When no quick rule is found, it scans upward for
  * the line where the bottom block starts, falls back to a bottom-block scan or a midpoint, then
  * tags the remaining words. The results live in the m_ fields that MatchRoleFromRule and later
- * stages read.
+ * stages read. What settled the bottom start can be read from BottomStartFoundBy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,96 @@
 	{
 
 		#region  public methods & variables
+
+		/// <summary>
+		/// What settled the line where the bottom block starts. When several lines give a hit, the
+		/// last one to move the start is the one reported.
+		/// </summary>
+		public enum BottomStartSources
+		{
+			/// <summary>
+			/// The bottom search did not run, as with a forced rule or a quick rule match.
+			/// </summary>
+			NotSearched = 0,
+
+			/// <summary>
+			/// The line opens with a trigram format.
+			/// </summary>
+			Trigram,
+
+			/// <summary>
+			/// The line opens with a postcode.
+			/// </summary>
+			Postcode,
+
+			/// <summary>
+			/// The line opens with a post town.
+			/// </summary>
+			PostTown,
+
+			/// <summary>
+			/// The line opens with a county.
+			/// </summary>
+			County,
+
+			/// <summary>
+			/// The first word of the line passed the valid postcode check.
+			/// </summary>
+			ValidPostcode,
+
+			/// <summary>
+			/// The line opens with a VAT entry.
+			/// </summary>
+			Vat,
+
+			/// <summary>
+			/// The line is a single word found in the town dictionary.
+			/// </summary>
+			TownName,
+
+			/// <summary>
+			/// The town finder table gives a position that makes the line the bottom start.
+			/// </summary>
+			TownFinder,
+
+			/// <summary>
+			/// The start follows an address-end line, or is that line when it is the last one.
+			/// </summary>
+			AddressEnd,
+
+			/// <summary>
+			/// The fallback scan met a trigram, county or post-town word anywhere in the line.
+			/// </summary>
+			BottomScan,
+
+			/// <summary>
+			/// Nothing was recognised, so the start is only the middle of the paragraph.
+			/// </summary>
+			Midpoint
+		}
+
+		/// <summary>
+		/// What settled the bottom start in the latest run of the paragraph overload of
+		/// FindDBMatches. Each such run resets it to NotSearched first.
+		/// </summary>
+		public BottomStartSources BottomStartFoundBy { get; private set; }
+
+		/// <summary>
+		/// True when the bottom start is only the midpoint, with no recognised word behind it.
+		/// </summary>
+		public bool BottomStartIsGuess
+		{
+			get { return BottomStartFoundBy == BottomStartSources.Midpoint; }
+		}
+
+		/// <summary>
+		/// Stores the bottom start together with its source, so that the two cannot disagree.
+		/// </summary>
+		private void SetBottomStart(int line, BottomStartSources source)
+		{
+			m_addressBottomStartLine = line;
+			BottomStartFoundBy = source;
+		}
 
 		/// <summary>
 		/// forcedRule holds one code per word, in reading order across all sentences, and must have
@@ -34,7 +124,7 @@
 			 
 			m_baseAddress = address;
 			UpdateAddress(address);
-			m_addressBottomStartLine = -1;
+			SetBottomStart(-1, BottomStartSources.NotSearched);
 			m_addressTopBlockStartLine = 0;
 		
 			int j = 0;
@@ -641,42 +731,42 @@
 								
 								if (doLook || !tryr)
 								{
-									m_addressBottomStartLine = i;
+									SetBottomStart(i, BottomStartSources.Trigram);
 									zz++;
 								}
 							}
 							
 							else if (tryt.IsPostcode() > 0)
 							{
-								m_addressBottomStartLine = i;
+								SetBottomStart(i, BottomStartSources.Postcode);
 								cc = i;
 							}
 							
 							else if (tryt.IsPostTown() > 0)
 							{
-								m_addressBottomStartLine = i;
+								SetBottomStart(i, BottomStartSources.PostTown);
 								dd = i;
 							}
 							
 							else if (tryt.IsCounty() > 0)
 							{
-								m_addressBottomStartLine = i;
+								SetBottomStart(i, BottomStartSources.County);
 								ee = i;
 							}
 							
 							else if (tryt.HasValidPostcode())
 							{
-								m_addressBottomStartLine = i;
+								SetBottomStart(i, BottomStartSources.ValidPostcode);
 							}
 							
 							else if (tryt.IsVat() > 0)
 							{
-								m_addressBottomStartLine = i;
+								SetBottomStart(i, BottomStartSources.Vat);
 							}
 							
 							else if (tryt.GetPreviousWord() == null && tryt.GetNextWord() == null && IsFindInDictionary(this, se, tryt, Resources.UKTownDictionary) > 0)
 							{
-								m_addressBottomStartLine = i;
+								SetBottomStart(i, BottomStartSources.TownName);
 								zz++;
 							}
 						}
@@ -708,7 +798,7 @@
 										// start. A third only sets haveTryTown.
 										if (position == StringTable.Lookup(26087) || position == StringTable.Lookup(26081))
 										{
-											m_addressBottomStartLine = i;
+											SetBottomStart(i, BottomStartSources.TownFinder);
 											zz++;
 										}
 										else if (position == StringTable.Lookup(26083))
@@ -724,7 +814,7 @@
 							if (zz == 0 && se.IsAddressEnd(this))
 							{
 								haveTryTown = true;
-								m_addressBottomStartLine = i + 1 > address.GetLastPartIndex() ? i : i + 1;
+								SetBottomStart(i + 1 > address.GetLastPartIndex() ? i : i + 1, BottomStartSources.AddressEnd);
 								found = true;
 							}
 						}
@@ -766,7 +856,7 @@
 								
 								if (doBreak)
 								{
-									m_addressBottomStartLine = k;
+									SetBottomStart(k, BottomStartSources.BottomScan);
 									foundBottom = true;
 									break;
 								}
@@ -791,12 +881,12 @@
 					
 					if (lp)
 					{
-						m_addressBottomStartLine = (int)Math.Floor(j3 + 0.5);
+						SetBottomStart((int)Math.Floor(j3 + 0.5), BottomStartSources.Midpoint);
 					}
 					
 					else
 					{
-						m_addressBottomStartLine = 1;
+						SetBottomStart(1, BottomStartSources.Midpoint);
 					}
 				}
 
